Icon names from TDP files are read unevenly when they arrive without their ".png" ending. "RV Park" and "Fun Park" are understood, yet an equally plain "Fuel" comes back as "Other", so the stop loses its meaning. The reverse happens too: "Cemetery" is recognised but "Cemetery.png" is not. Every TDP icon we know should be read the same with or without the ending, and the list of known TDP names should include both spellings, after the names it gives today. Names we write, and everything for TD8 and TDM, must stay as they are.

The trouble sits in how From decides that a native name is known. It cleans the incoming text, asks FindIn for a row in Canonical, and if that fails asks FindIn for a row in Aliases. Both questions are about the whole name. The comparison ignores case, but it does not ignore an ending, so a name that lacks ".png" is a different name as far as this code is concerned.

The alias table shows that bare TDP names are expected on the way in. It has a row that reads "Cemetery", one that reads "Start/End", one for "RV Park" and one for "Fun Park", none of which carries an extension. All but the first are names whose bare form does not equal the key beside them, at least as plain text: RvPark against "RV Park", for instance. Probably the single-word names were thought to need nothing because the bare name and the key look alike. But From never compares against keys, only against native names, so that resemblance helps nobody.

Take "Fuel" given to FromTdp. Today the cleaned name is "Fuel", the primary row holds "Fuel.png", the two strings differ, no alias carries the bare word for TDP, and the answer is KeyOther, which is "Other". With the new lines the first search fails in the same way, OtherSpelling turns the name into "Fuel.png", the second search finds the primary row, and the answer is Fuel.

Now take "cemetery.png". The primary row spells its file "Cementary.png", and the alias spells the word properly but without an ending. Today neither equals the input, so this is "Other" as well. Under the new lines OtherSpelling cuts the ending, leaving "cemetery", and the second search meets the "Cemetery" alias without regard to case. The answer is the key Cemetery. So the gap runs in both directions, and a rule that only ever appends the ending would close half of it.

The table itself suggests another remedy: one more alias row for each TDP name that lacks one. That would work for the present icons, but it repeats the primary column almost word for word and leaves the same trap for whoever adds the next icon, since forgetting the second row fails silently with "Other". The missing ending is a regular difference, so it belongs in a rule, and the alias table should be left to names that are really spelled otherwise.

I also consider stripping the ending from both sides inside FindIn. It is compact, but it changes the comparison for every search and lets an inexact match in an early row win over an exact one further down or in the alias table. Trying the name as given against both tables first, and the other spelling only after that, avoids the question. Whatever matches today still matches in the first search and gets the same key; only an input that now ends as "Other" can get a different answer.

That order is why I pull the pair of FindIn calls into FindNative. The same sequence, primary table and then aliases, has to run once for each spelling, and writing it twice in From would invite the copies to drift apart. FindIn keeps its own comparison untouched.

I limit the rule to TDP. The bare forms in the alias table around these rows are in the TDP column, and that is the evidence I have that such names occur. TDM names are symbol names, not icon files, so an ending has no meaning there. For TD8 the argument could be made, but a bare name there would start to resolve where it now gives "Other", and nothing here shows that this is wanted. Two helpers in the program pass a symbol through FromTd8 and then ask IsKnown and IsUniversal about the key; since OtherSpelling answers null for anything but TDP, they get exactly what they get now.

The edge cases of OtherSpelling are few. A name consisting of ".png" alone would become an empty string, so it answers null and From falls through to KeyOther as before. A name with a different ending, such as "Fuel.jpg", becomes "Fuel.jpg.png", matches nothing and stays "Other", which is right, because I am not claiming to know that file. The ending is tested without regard to case, so "FUEL.PNG" is seen as already carrying it; that name matches in the first search anyway.

KnownNativeNames needs attention too. Its summary promises every native name any row or alias recognises for the application. Once From accepts "Fuel" for TDP, a list holding only "Fuel.png" breaks that promise, and a caller that checks a name against the list would reject what the reader accepts. So the other spellings go into the list for TDP as well, using the same OtherSpelling that From uses, which keeps the two in agreement without a second definition of the rule.

I append them after the names gathered from the two tables instead of placing each beside its partner. The names a caller gets today then keep their positions and the newcomers follow. The count is taken before the loop starts, so the added names are not themselves expanded. A spelling that is already there is skipped, ignoring case: "RV Park.png" would yield "RV Park", which its alias has already put in the list. For TD8 and TDM nothing is appended, so those lists stay as they are.

With the rule in place the "RV Park" and "Fun Park" rows are no longer needed for reading. I leave them, because taking them out would move those names further down the list for no gain. A comment at that point of the table says which bare names still depend on a row: "Cemetery" and "Start/End", whose files are spelled differently. The comment about duplicates in KnownNativeNames also has to be reworded, since repeats now survive only among the names that come from the tables.

Writing is not touched. The new helpers are reached from From and KnownNativeNames only, and neither table gets a new or altered row, so no additional spelling can find its way into a file. That matters more than the reading side, because a bare name written where an icon file name is expected would probably leave the other program without its icon.

A test should pin down that FromTdp answers Fuel for "Fuel", "Fuel.png" and " fuel ", Cemetery for all four mixes of "Cemetery" and "Cementary" with and without the ending, and "Other" for ".png" and "Fuel.jpg". It should hold FromTd8 and FromTdm to "Other" for a name with the ending wrongly left off or put on, such as "gas-station-white" and "Tankstelle.png". The most useful check is a loop: every name from KnownNativeNames for TDP must read back to something other than KeyOther, and so must its counterpart with the ending toggled, which must also be in the list.

@@ -17,6 +17,12 @@
         /// <summary>The key answered for a native name that no row recognises.</summary>
         public const string KeyOther = "Other";
 
+        /// <summary>
+        /// The ending of the TDP icon file names. It is optional on the way in and always present
+        /// in the primary names, which are the ones written.
+        /// </summary>
+        const string IconExtension = ".png";
+
         /// <summary>One row: the family symbol, its name in each application, and where TDM draws it from.</summary>
         static Entry Map(string key, string td8, string tdm, int tdmGlyph, string tdp)
         {
@@ -43,6 +49,9 @@
         /// Order matters: From scans this table before Aliases and takes the first row whose native
         /// name matches, so a native name listed twice resolves to the earlier key, and FindByKey
         /// likewise answers the first row carrying a key.
+        ///
+        /// For TDP, a name that neither table carries as given is looked up a second time with
+        /// its ".png" added or taken away. An exact match in either table therefore always wins.
         /// </summary>
         static readonly Entry[] Canonical = new Entry[]
         {
@@ -142,6 +151,10 @@
             Alias ("Airport",    null,             "Flughafen", null),
             Alias ("Pass",       null,             "Bergpass", null),
             Alias ("Photo",      null,             "Foto",     null),
+            // TDP names without their ".png". From tries both spellings of every TDP name by
+            // itself, so a row is needed only where the words differ from the file name, as with
+            // "Cemetery" ("Cementary.png") and "Start/End" ("Start End.png"). The other rows are
+            // no longer needed for reading; they hold their names' places in KnownNativeNames.
             Alias ("Cemetery",   null, null,        "Cemetery"),
             Alias ("StartEnd",   null, null,        "Start/End"),
             Alias ("RvPark",     null, null,        "RV Park"),
@@ -191,7 +204,8 @@
         }
 
         /// <summary>TD 9.x and 10.x's own icon file names likewise, so a file from any of the three
-        /// programs reads back to the icon it named.</summary>
+        /// programs reads back to the icon it named. The ".png" is optional here: "Fuel" and
+        /// "Fuel.png" both answer Fuel.</summary>
         public static string FromTdp (string iconFileName)
         {
             return From (iconFileName, "TDP");
@@ -254,10 +268,16 @@
             {
                 return null;
             }
-            Entry e = FindIn (Canonical, clean, app);
+            Entry e = FindNative (clean, app);
             if (e == null)
             {
-                e = FindIn (Aliases, clean, app);
+                // Only a name that matched nothing as given gets here, so the second spelling can
+                // turn KeyOther into a key but never one key into another.
+                string other = OtherSpelling (clean, app);
+                if (other != null)
+                {
+                    e = FindNative (other, app);
+                }
             }
             // Distinguishes "no name given" (null, returned above) from "a name nobody recognises"
             // (KeyOther).
@@ -294,6 +314,39 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>The first row carrying the name as given, the primary table before the aliases.</summary>
+        static Entry FindNative (string name, string app)
+        {
+            Entry e = FindIn (Canonical, name, app);
+            if (e == null)
+            {
+                e = FindIn (Aliases, name, app);
+            }
+            return e;
+        }
+
+        /// <summary>
+        /// The same TDP icon name with its ".png" taken away, or added when it is missing. Null
+        /// when the name has no second spelling, which is always so for TD8 and TDM.
+        /// </summary>
+        static string OtherSpelling (string name, string app)
+        {
+            if (!string.Equals (app, "TDP", StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            if (!name.EndsWith (IconExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return name + IconExtension;
+            }
+            if (name.Length == IconExtension.Length)
+            {
+                // The ending alone names no icon.
+                return null;
+            }
+            return name.Substring (0, name.Length - IconExtension.Length);
         }
 
         static Entry FindIn (Entry[] entries, string name, string app)
@@ -342,12 +395,28 @@
             return keys;
         }
 
-        /// <summary>Every native name any row or alias recognises for the application.</summary>
+        /// <summary>Compared the way FindIn compares native names, without regard to case.</summary>
+        static bool ContainsName (List<string> names, string name)
+        {
+            for (int i = 0; i < names.Count; i++)
+            {
+                if (string.Equals (names[i], name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Every native name any row or alias recognises for the application. The names in the
+        /// tables come first, in table order; for TDP the spellings with or without ".png" that
+        /// the tables do not carry themselves follow.
+        /// </summary>
         public static IEnumerable<string> KnownNativeNames (string app)
         {
-            // Duplicates are kept: "Bank" appears once from its primary row and once from its
-            // alias for TDM, and "Hotel.png" is listed for both TD8 and TDP under their own app
-            // names.
+            // A name carried by several rows is listed once for each of them. Only the spellings
+            // added at the end are checked against what is already in the list.
             var names = new List<string> ();
             for (int i = 0; i < Canonical.Length; i++)
             {
@@ -365,6 +434,17 @@
                     names.Add (native);
                 }
             }
+            // From accepts both spellings of a TDP name, so both belong in the list. The count is
+            // taken beforehand because the list grows while its first part is being read.
+            int listed = names.Count;
+            for (int i = 0; i < listed; i++)
+            {
+                string other = OtherSpelling (names[i], app);
+                if (other != null && !ContainsName (names, other))
+                {
+                    names.Add (other);
+                }
+            }
             return names;
         }
     }
